The group list menu item keeps its cameras as six parallel lists. Code that places one camera of a group on the live monitor has to go back to the item for every single value: equipment ID, type and name, then camera ID, channel and name. That repeats for each camera whenever a group is applied. Please make it possible to obtain everything the item holds about one camera in a single request, without creating garbage. The existing lists must keep working exactly as they do now, including showing later changes to the arrays that were passed in.

The menu item is a carrier for a group of cameras. Its constructor stores the arrays it receives by reference, and the comment there says that index i across all six arrays is expected to describe the same camera. So the natural unit of this data is one camera, yet the only way to get at it is list by list. The EquipmentId getter simply returns the stored array, and the caller then applies its own index to it.

The cost appears where a group is applied to the monitor. The routine that fills an image area, imageInfoSet, reads EquipmentId, EquipmentName, EquipmentType, CameraId, CameraCh and CameraName at the same index, then reads EquipmentId again to compare it with zero and once more to look up the icon type. That is up to eight property calls on the item for six distinct values, and it probably runs once per image area being filled.

Usually I would shrug at trivial getters, because the JIT folds them away. This class is less fortunate. It derives from ToolStripMenuItem, which descends from Component and so from MarshalByRefObject. On the .NET Framework, calls on such objects may have to pass through a proxy, so the runtime is probably unable to inline the getters at the call site. I have not measured it, and each call is cheap; what I can remove with certainty is the repetition.

The remedy that fits is a member on the item that takes an index and delivers all six values at once. I call it GetCamera, and it fills a small value type, CameraEntry, with one field per list. Inside the method the arrays are reached directly through the private fields, so a camera costs one call on the menu item. A caller that needs the equipment ID three times then reads it from its own local, with no further trip to the item.

The tempting alternative is to pack the six arrays into one array of records in the constructor, which would also keep a camera's values next to each other in memory. I reject it because the constructor deliberately shares the caller's arrays, and EquipmentId hands out that same array for writing. A packed copy would go stale as soon as someone wrote into either, and keeping both in step would cost more than it saves. GetCamera therefore reads the arrays afresh on each call.

For the carrier of the six values I want a struct and not a class, since a heap object per camera would trade a few calls for garbage on the very path I am trying to lighten. I pass it as an out parameter so that the values go straight into the caller's variable, with no separate return value to copy. Six individual out parameters would also avoid the allocation, but four of them would be ints, and swapping two of those at a call site would compile without complaint.

Take an item whose equipment IDs are 12 and 0, types 3 and 0, equipment names "A" and "", camera IDs 101 and 0, channels 1 and 0, and camera names "Gate" and "". Today, reading position 0 means asking for each list and indexing it, which gives 12, 3, "A", 101, 1 and "Gate" after six property calls, plus one more for each further look at the ID. With GetCamera(0, out camera) the same six values arrive together, and camera.EquipmentId is 12 however often it is read.

Position 1 of the same item matters because the filling routine treats an equipment ID of 0 specially. GetCamera reports it as 0 with the other stored values beside it, and gives it no meaning of its own. Deciding what an empty slot looks like belongs to the display code, and hiding it behind a boolean result here would split that rule over two places.

Bad positions need no new rule either. With two cameras, asking for position 2 through EquipmentId[2] raises IndexOutOfRangeException, and GetCamera(2, out camera) raises the same exception from its first array access. If the lists disagree in length, say a camera name array holding only one name, position 1 fails at the name, just as indexing that list does today. I would not check the lengths up front: the constructor accepts such arrays now, and refusing them would be a change in behaviour that nobody asks for.

The group number stays out of CameraEntry. GroupSeq belongs to the item as a whole, and the code that copies it into GroupNo needs it without any camera position. Repeating it in every record would widen the struct for a value that does not vary by camera. The list properties keep their signatures and still return the stored arrays, so existing code compiles and behaves as before; it gains the cheaper path only once it moves to GetCamera, which is a follow-up in the form code.

The comments need to keep up, because the choice between the two ways of reading is not obvious from the signatures. The class remark should point single-camera reads to GetCamera and say that the properties return the arrays themselves. The constructor comment should mention that the method depends on the lists sharing an index, since that expectation now has a consumer inside the class. The note in the EquipmentId getter is the right place to say why reading a camera list by list is the slower route.

A test should build an item from six arrays with distinct values at every position and compare each CameraEntry field with the matching list, which would catch a crossed pair such as camera ID and channel. It should then write a new value into one of the original arrays and call GetCamera again, expecting the new value, so that nobody later swaps in a cached copy. A third case should pin the IndexOutOfRangeException for a position past the end, and an entry obtained earlier should keep its old values after such a write.

@@ -5,6 +5,10 @@
     /// <summary>
     /// グループ一覧メニュー用メニューアイテム
     /// </summary>
+    /// <remarks>
+    /// カメラ1台分の値をまとめて読み出す場合は GetCamera を使用する。
+    /// 各一覧プロパティは保持している配列そのものを返す。
+    /// </remarks>
     class GroupListMenuItem : ToolStripMenuItem
     {
         #region メンバ変数
@@ -64,7 +68,8 @@
         {
             // The arrays are stored by reference, not copied, so later changes by the caller show
             // through the properties. Index i across all six arrays is expected to describe the
-            // same camera.
+            // same camera; GetCamera relies on that. It reads the arrays on every call, so it shows
+            // later changes by the caller as well.
             _equipmentId = equipmentId;
             _equipmentType = equipmentType;
             _equipmentName = equipmentName;
@@ -77,6 +82,28 @@
 
         #endregion
 
+        #region カメラ情報取得
+
+        /// <summary>
+        /// カメラ1台分の情報をまとめて取得する
+        /// </summary>
+        /// <param name="index">一覧内の位置</param>
+        /// <param name="camera">取得したカメラ情報</param>
+        public void GetCamera(int index, out CameraEntry camera)
+        {
+            // One call on the menu item instead of one per value. The fields are written straight
+            // into the caller's variable, so nothing is allocated.
+            // A position outside a list raises IndexOutOfRangeException, as indexing the list does.
+            camera.EquipmentId = _equipmentId[index];
+            camera.EquipmentType = _equipmentType[index];
+            camera.EquipmentName = _equipmentName[index];
+            camera.CameraId = _cameraId[index];
+            camera.CameraCh = _cameraCh[index];
+            camera.CameraName = _cameraName[index];
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -86,6 +113,8 @@
         {
             // Returns the stored array itself, so a caller that writes into it changes this item's
             // data.
+            // To read all values of one camera, prefer GetCamera: going through the lists costs a
+            // property call on the menu item for every value.
             get { return _equipmentId; }
         }
 
@@ -135,6 +164,46 @@
         public int GroupSeq
         {
             get { return _groupSeq; }
+        }
+
+        #endregion
+
+        #region 構造体
+
+        /// <summary>
+        /// カメラ1台分の情報
+        /// </summary>
+        public struct CameraEntry
+        {
+            /// <summary>
+            /// 機器ID
+            /// </summary>
+            public int EquipmentId;
+
+            /// <summary>
+            /// 機器種別
+            /// </summary>
+            public int EquipmentType;
+
+            /// <summary>
+            /// 機器名称
+            /// </summary>
+            public string EquipmentName;
+
+            /// <summary>
+            /// カメラID
+            /// </summary>
+            public int CameraId;
+
+            /// <summary>
+            /// カメラCH
+            /// </summary>
+            public int CameraCh;
+
+            /// <summary>
+            /// カメラ名称
+            /// </summary>
+            public string CameraName;
         }
 
         #endregion
